RGBColor can turn a color into HLS, HSV or HIC values and back, but it has no way to blend two colors. Callers building a gradient must interpolate the numbers themselves. Done simply, that runs the wrong way round the hue circle, gives tints nobody chose when one end is gray, and can turn an invalid color into a plausible one.

Please add blending by a fraction, in plain RGB and in each of the three hue spaces. Hue should take the shorter way, grays should borrow the other color's hue, the ends should come back exactly, the fraction should stay within 0 to 1, and an invalid input should give an invalid result. Existing members keep their behavior.

The struct already has both halves of what a hue gradient needs. ShowHLS, ShowHSV and ShowHIC take a color apart, and the static HLS, HSV and HIC methods build one from three numbers by way of the native routines. What is missing is the step between them: given two colors and a position, produce the color at that position. Today every caller who wants this has to write it, and the obvious way of writing it is wrong in several cases.

The first wrong case is hue itself. It is documented as lying in [0.0f, 1.0f), so it is a circle, and 0.95 and 0.05 are close neighbors. Ordinary averaging does not know that. Assuming the usual layout with red at 0, pure red has hue 0 and pure blue has hue of about 0.667. Averaging gives about 0.333, which is green, so a red to blue ramp made through HSV passes through (0, 1, 0) at its middle.

With the new hue step the same pair behaves as a person expects. The difference is about 0.667, which is more than 0.5, so one full turn comes off and it becomes about -0.333. Half of that from 0 is about -0.167, and the wrap brings it to about 0.833. At full saturation and value that is magenta, (1, 0, 1), which does lie between red and blue. The plain RGB blend of the pair at one half is (0.5, 0, 0.5), the darker purple that channel arithmetic gives.

The second wrong case is gray. A gray has no hue, yet the native routine still has to write something into the hue output, most likely 0. Take white to blue through HSV at a quarter of the way. If white reports hue 0, simple interpolation lands on hue 0.167 with saturation 0.25 and value 1, which is a pale yellow, (1, 1, 0.75). Nobody asking for white to blue wants yellow on the way.

So when one end is gray I use the other end's hue for the whole ramp. The same quarter point then has hue of about 0.667, saturation 0.25 and value 1, which is (0.75, 0.75, 1), a pale blue. I decide this by asking the color through IsGray, not by looking at the saturation that comes back, because that keeps the decision independent of what the native code writes for a gray. When both ends are gray no hue means anything, so the blend goes straight to the RGB form and the result is a gray too.

The third case is an invalid color. Invalid returns -1 in every channel, and plain arithmetic can hide that. Blending Invalid with White at 0.75 gives -1 + 2 * 0.75, or 0.5 in each channel, which is a perfectly ordinary mid gray. The mark that says the color is not set has vanished. I want the blend to answer Invalid whenever either end is not valid, and to check this before it looks at the fraction, so the answer does not depend on the position asked for.

The fraction needs a rule as well. The arithmetic operators act without clamping, and I leave them so, but a position outside the two colors has no sensible meaning here. Red to blue at 1.5 would give (-0.5, 0, 1.5), whose negative red marks it as invalid. RGB24Color and RGBA32Color multiply each channel by 255.99f and cast to byte, so a channel beyond 1 would not convert meaningfully either. Holding the position to the ends avoids both problems.

At the ends I return the given colors themselves and do no conversion. A trip through the native routines and back probably costs a little rounding, and a caller who places a key color at position 0 should get that very color. This is also why the three hue blends hand over to the RGB blend for a fraction at or beyond either end. One small method decides when that handover applies: ends, invalid colors, or two grays. The three blends then cannot drift apart on it.

I write the range test there as the negation of "above 0 and below 1". A NaN fraction fails both comparisons, so it also goes to the RGB form, where neither end test catches it and the arithmetic yields NaN channels. I would rather have that than pass NaN into a native routine whose response I do not know. It is a caller's mistake in any case, and the result carries it visibly.

An alternative is one method with an enumeration saying which space to use. The code itself argues against it: it has separate HLS, HSV and HIC methods with different component orders, and separate blends named after them fit what a user already looks for. The orders do matter here. HLS carries lightness second and saturation third, HSV carries saturation and then value, and HIC carries intensity and then chromaticity, so each blend keeps its own clearly named locals.

Another alternative is to do the conversions in managed code and save the calls across the boundary. I reject that, since the exact HIC formula belongs to the native library and a second version of it would risk disagreeing with ShowHIC. Going through the existing methods means a blend agrees with whatever those methods return. The cost is three native calls for each blended color, which seems acceptable for building ramps.

When two hues are exactly half a turn apart, neither way is shorter. The difference is then left alone, so 0 to 0.5 climbs through 0.25, and 0.5 to 0 comes back down through 0.25. A ramp and its reverse therefore pass through the same colors. After the step I wrap below 0 first and then at or above 1. A tiny negative hue plus 1.0f can round to exactly 1.0f, and the second check brings it back to 0.

Some limits remain. A color that is almost gray but not quite keeps its own hue, which may be little more than noise, so its ramp can still swing; how strict IsGray is should be checked with that in mind. Black in HSV contributes its saturation as well as its value, so black to red at one half is probably a muted (0.5, 0.25, 0.25). Channels above 1 go to the native routines as they are, and what comes back from those still has to be checked.

Tests should pin red to blue at one half in HSV as magenta and in RGB as (0.5, 0, 0.5), white to blue at a quarter as (0.75, 0.75, 1), and both ends returned exactly in all four forms. They should also cover fractions of -1 and 2, an invalid color at either end, two grays giving a gray, and a half-turn pair run in both directions. Comparisons of converted colors should use the tolerant equality, since native rounding is involved. The existing conversions and operators are only called, so their results do not change, and the opening comment gains a description of the new behavior.

@@ -4,6 +4,9 @@
  * RGBAColor. Equality is tolerant per channel through Float.Equals, and the arithmetic operators
  * act on each channel without clamping. The HLS, HSV and HIC conversions, in both directions, hand
  * the three values to native routines in HPS_pinvoke and return what those routines write back.
+ * The Mix methods blend two colors, either channel by channel or through one of those three spaces.
+ * They hold the fraction to 0.0-1.0, return the end colors exactly, and give Invalid() if either
+ * color is not valid.
  */
 namespace HPS
 {
@@ -109,6 +112,21 @@
 		public static RGBColor Invalid() { return new RGBColor(-1.0F, -1.0F, -1.0F); }
 
 		/// <summary>
+		/// Blend two colors channel by channel.
+		/// </summary>
+		/// <param name="in_from">color returned at 0.0f and below.</param>
+		/// <param name="in_to">color returned at 1.0f and above.</param>
+		/// <param name="in_fraction">position between the two colors.</param>
+		/// <returns>The blended color, or Invalid() if either color is not valid.</returns>
+		public static RGBColor Mix(RGBColor in_from, RGBColor in_to, float in_fraction) {
+			// Checked first: blending the -1 channels of an invalid color could give a valid one.
+			if (!in_from.IsValid() || !in_to.IsValid()) return Invalid();
+			if (in_fraction <= 0.0f) return in_from;
+			if (in_fraction >= 1.0f) return in_to;
+			return in_from + (in_to - in_from) * in_fraction;
+		}
+
+		/// <summary>
 		/// Find and return hue in [0.0f, 1.0f), lightness in [0.0f, 1.0f], saturation in [0.0f, 1.0f].
 		/// </summary>
 		/// <param name="out_hue">hue in [0.0f, 1.0f).</param>
@@ -141,6 +159,31 @@
 			// them to the documented ranges.
 			HPS_pinvoke.HPS_RGBColor_ShowHIC(red, green, blue, out out_hue, out out_intensity, out out_chromaticity);
     	}
+		/// <summary>
+		/// True where a hue blend has nothing to add to Mix: at or beyond either end, with an
+		/// invalid color, or between two grays. A NaN fraction also counts.
+		/// </summary>
+		private static bool MixesDirectly(RGBColor in_from, RGBColor in_to, float in_fraction) {
+			return !(in_fraction > 0.0f && in_fraction < 1.0f) ||
+				!in_from.IsValid() || !in_to.IsValid() ||
+				(in_from.IsGray() && in_to.IsGray());
+		}
+		/// <summary>
+		/// Blend two hues the shorter way round the circle. A gray has no hue of its own, so the
+		/// hue of the other color is used throughout.
+		/// </summary>
+		private static float MixHue(RGBColor in_from, float in_from_hue, RGBColor in_to, float in_to_hue, float in_fraction) {
+			if (in_from.IsGray()) return in_to_hue;
+			if (in_to.IsGray()) return in_from_hue;
+			float delta = in_to_hue - in_from_hue;
+			if (delta > 0.5f) delta -= 1.0f;
+			else if (delta < -0.5f) delta += 1.0f;
+			float hue = in_from_hue + delta * in_fraction;
+			// A tiny negative hue can round up to 1.0f, so the upper check runs after the lower one.
+			if (hue < 0.0f) hue += 1.0f;
+			if (hue >= 1.0f) hue -= 1.0f;
+			return hue;
+		}
 		/// <summary>
 		/// Creates a new RGBColor from hls values in the range of 0.0f -> 1.0f.
 		/// </summary>
@@ -155,6 +198,20 @@
 			return new RGBColor(red, green, blue);
 		}
 		/// <summary>
+		/// Blend two colors by hue, lightness and saturation; otherwise as Mix.
+		/// </summary>
+		public static RGBColor MixHLS(RGBColor in_from, RGBColor in_to, float in_fraction) {
+			if (MixesDirectly(in_from, in_to, in_fraction)) return Mix(in_from, in_to, in_fraction);
+			float from_hue, from_lightness, from_saturation;
+			float to_hue, to_lightness, to_saturation;
+			in_from.ShowHLS(out from_hue, out from_lightness, out from_saturation);
+			in_to.ShowHLS(out to_hue, out to_lightness, out to_saturation);
+			return HLS(
+				MixHue(in_from, from_hue, in_to, to_hue, in_fraction),
+				from_lightness + (to_lightness - from_lightness) * in_fraction,
+				from_saturation + (to_saturation - from_saturation) * in_fraction);
+		}
+		/// <summary>
 		/// Creates a new RGBColor from hsv values in the range of 0.0f -> 1.0f.
 		/// </summary>
 		/// <param name="in_hue">hue in [0.0f, 1.0f]</param>
@@ -168,6 +225,20 @@
 			return new RGBColor(red, green, blue);
 		}
 		/// <summary>
+		/// Blend two colors by hue, saturation and value; otherwise as Mix.
+		/// </summary>
+		public static RGBColor MixHSV(RGBColor in_from, RGBColor in_to, float in_fraction) {
+			if (MixesDirectly(in_from, in_to, in_fraction)) return Mix(in_from, in_to, in_fraction);
+			float from_hue, from_saturation, from_value;
+			float to_hue, to_saturation, to_value;
+			in_from.ShowHSV(out from_hue, out from_saturation, out from_value);
+			in_to.ShowHSV(out to_hue, out to_saturation, out to_value);
+			return HSV(
+				MixHue(in_from, from_hue, in_to, to_hue, in_fraction),
+				from_saturation + (to_saturation - from_saturation) * in_fraction,
+				from_value + (to_value - from_value) * in_fraction);
+		}
+		/// <summary>
 		/// Creates a new RGBColor from hic values in the range of 0.0f -> 1.0f.
 		/// </summary>
 		/// <param name="in_hue">hue in [0.0f, 1.0f]</param>
@@ -181,6 +252,21 @@
 			return new RGBColor(red, green, blue);
 		}
 
+		/// <summary>
+		/// Blend two colors by hue, intensity and chromaticity; otherwise as Mix.
+		/// </summary>
+		public static RGBColor MixHIC(RGBColor in_from, RGBColor in_to, float in_fraction) {
+			if (MixesDirectly(in_from, in_to, in_fraction)) return Mix(in_from, in_to, in_fraction);
+			float from_hue, from_intensity, from_chromaticity;
+			float to_hue, to_intensity, to_chromaticity;
+			in_from.ShowHIC(out from_hue, out from_intensity, out from_chromaticity);
+			in_to.ShowHIC(out to_hue, out to_intensity, out to_chromaticity);
+			return HIC(
+				MixHue(in_from, from_hue, in_to, to_hue, in_fraction),
+				from_intensity + (to_intensity - from_intensity) * in_fraction,
+				from_chromaticity + (to_chromaticity - from_chromaticity) * in_fraction);
+		}
+
 		public float red;
 		public float green;
 		public float blue;
